A panicking unit is meant to keep running about inside its circle, but near the edge it often stands still. Legs head in any direction, including straight out, and a move that would leave the circle is simply dropped, so the unit freezes until a luckier direction comes up. Legs are also timed from the speed at their start, so a speed change mid-leg makes them longer or shorter than the step distance. Legs should stay inside the circle by themselves, stay random, never exceed the step distance, and keep the existing way of starting a panic.

The walk is made of legs. When a leg runs out, BrownianMove draws one random number, turns it into an angle over the full circle and uses that as mDirection, with no regard for where the unit stands relative to mOrigin. The header comment states what follows: a move that would end up outside the circle is dropped and the leg ends. In the middle of the zone this is harmless, but near the edge a good part of the possible directions lead straight to a dropped move, and a dropped move means a unit that stands still while it is supposed to be panicking.

An example shows the cost. Take origin (0, 0), radius 10, a unit at (9.9, 0), step 3, speed 2 and an idle period of 0.1 s, with local avoidance leaving the position alone. A draw of 0 gives direction (1, 0), so the offset is 0.2 and the target is (10.1, 0). That lies outside, so nothing is sent. From that spot, roughly a third of all directions fail on their very first move, and others fail later in the leg. The unit can draw several bad angles in a row, and each one costs it a turn.

The second weakness is that a leg is a duration. mTurnTime is stepDistance / speed, fixed when the leg starts, while the offset uses the current speed. At step 3 and speed 2 the leg lasts 1.5 s. If the speed becomes 4 after 0.5 s, the unit covers 1 and then 4, which is 5 units instead of 3. At speed 0 the float division gives infinity, so turnDelta never exceeds it. Once the unit can move again it keeps the same heading until a move is refused at the edge. Any promise that a leg ends inside the circle is worthless while its length can drift like this.

So I want two things together: a direction chosen so that the whole leg fits, and a leg measured in distance. The simplest way to the first is to aim at a point instead of an angle. I keep the same random angle but use it to pick a point on the rim of the zone around mOrigin, and the leg heads from the unit towards that point. A circle is convex, so the straight line from any position inside it to a point inside it never leaves it. The leg ends after stepDistance or on reaching the point, whichever comes first.

This keeps the walk properly random. From the centre, a uniform point on the rim gives a uniform direction, exactly as now. From a position on the rim itself, the inscribed angle theorem makes the headings uniform over the inward half. In between, the choice leans gently towards the far side, which is what a confined runner should do. It also still takes one NextDouble per leg, so each leg draws from world.Random as it does now, though legs may end at different moments and the sequence over a whole battle will therefore differ.

I considered other routes. Redrawing until a direction fits would use an unpredictable number of random values and needs a cap for unlucky runs. Reversing a bad direction is not enough, because at the very edge both ways along the tangent lead outside. Working out the allowed arc of angles is possible, but it needs inverse trigonometry and a special case for steps too long to fit at all. Aiming at a point covers long steps for free, because the leg simply stops at the point.

I do not aim at the exact edge. Landing on a radius of exactly 10 leaves rounding to decide whether the position counts as inside, and the header says the strategy stops for good once the unit is found outside. LegZoneShare therefore puts the aimed circle at 0.95 of the radius. A unit standing between the two circles is no trouble, since both ends of its leg still lie in the full circle and the line between them does too.

With the same numbers, a draw of 0 now picks the point (9.5, 0). The way there is 0.4 long, the direction is (-1, 0), and the first move of 0.2 takes the unit to (9.7, 0) instead of being dropped. The next one brings it to (9.5, 0) and the leg is finished. A draw of 0.25 picks (0, 9.5), about 13.7 away, so the leg is the full 3 units, and the first move lands near (9.76, 0.14), well inside.

For the distance part, mLegLeft replaces both mTurnTime and mLastTurn. Each call walks the smaller of what is left and what the current speed covers in the idle period, then subtracts it. In the example where the speed doubles, the leg has 2 units left and finishes them in 0.5 s, so it still totals 3. At speed 0 nothing is subtracted and the leg waits intact. Repeated float subtraction can leave a crumb behind, which would waste a call on an invisible move, so LegEndTolerance treats anything up to 0.001 as finished.

The degenerate case is a unit standing on the chosen point, where there is no direction to normalise. StartLeg then leaves an empty leg with a zero direction, and the next call draws again, so no division by zero can occur. One behaviour shifts slightly: a leg no longer expires while no moves are being made, for instance while the controller is out of sight. The unit picks up the rest of its old leg instead, which seems right for something described by a length.

Local avoidance can still shift the unit off the planned line, and something else may probably displace it during a leg. The refusal of moves that end outside therefore has to stay as a safety net. The branch that handles it now clears mLegLeft, so the next call starts a fresh leg without waiting for time to pass. The strategy is built by a continuous impact, which passes the target's role, a controller unit and an origin position. Nothing about construction needs to change, and neither does the signature of BrownianMove.

Tests should use a fixed random source and an avoidance that returns the wanted position. One should place the unit just inside the edge, feed it the outward draw and check that a move is sent and points inwards. Another should run many legs with a step larger than the diameter and check that every target stays within the radius. A third should change the speed in the middle of a leg and check that the total walked equals the step distance, provided the chosen point is further away than that.

@@ -1,9 +1,10 @@
 /*
  * Moves the controlled unit in a random walk inside a circle of radius mMovingZoneRadius around
  * mOrigin while its controller is alive, targetable and visible. The strategy stops once the unit
- * is found outside the circle, whether at attach time or on any step. Each leg heads in a random
- * direction for stepDistance / speed seconds. A move that local avoidance would push out of the
- * circle is dropped, and the leg ends.
+ * is found outside the circle, whether at attach time or on any step. Each leg heads for a random
+ * point near the edge of the circle and ends there or after stepDistance, whichever comes first,
+ * so a unit close to the edge turns back inwards. A move that local avoidance would push out of
+ * the circle is dropped, and the leg ends.
  */
 using System;
 using static Shared.Battle.BattleTopology;
@@ -17,17 +18,26 @@
 		protected class PanicStrategy : BehaviourStrategy
 		{
 
+			/// <summary>
+			/// Share of the zone radius at which legs aim. The rest absorbs rounding and small pushes
+			/// from local avoidance, which could otherwise carry the unit over the edge.
+			/// </summary>
+			private const float LegZoneShare = 0.95f;
+			/// <summary>
+			/// A leg with no more than this distance left counts as finished.
+			/// </summary>
+			private const float LegEndTolerance = 0.001f;
+
 			private Geom2d.Vector mOrigin;
 			private float mMovingZoneRadius;
 			private float mStepDistance;
 
 			private Vector mDirection = Vector.Zero;
-			private double mTurnTime;
 			/// <summary>
-			/// Starts at a negative time, so the first BrownianMove call that gets past the idle
-			/// check picks a direction.
+			/// Distance still to walk in the current leg. Starts at zero, so the first BrownianMove
+			/// call that gets past the idle check picks a direction.
 			/// </summary>
-			private Time mLastTurn = Time.FromSeconds(-100);
+			private float mLegLeft = 0;
 
 			public PanicStrategy(PlayerRole owner, IUnit controller, Vector origin, float movingZoneRadius, float stepDistance)
 				: base(owner, controller)
@@ -79,6 +89,31 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Starts a leg towards a random point on a circle slightly smaller than the zone. The
+			/// zone is convex, so the straight way there never leaves it. The leg ends after
+			/// stepDistance or at that point, whichever comes first.
+			/// </summary>
+			private void StartLeg(IWorld world, float stepDistance)
+			{
+				double angle = world.Random.NextDouble() * 2.0 * FMath.PI;
+				Vector rim = new Vector((float)FMath.Cos(angle), (float)FMath.Sin(angle));
+				Vector way = mOrigin + rim * (mMovingZoneRadius * LegZoneShare) - mControlledUnit.Position;
+
+				float wayLength = way == Vector.Zero ? 0 : (float)way.Magnitude();
+				if (wayLength <= LegEndTolerance)
+				{
+					// The unit already stands on the chosen point. The leg stays empty, and the next
+					// call starts another one.
+					mDirection = Vector.Zero;
+					mLegLeft = 0;
+					return;
+				}
+
+				mDirection = way * (1 / wayLength);
+				mLegLeft = FMath.Min(stepDistance, wayLength);
+			}
+
 			protected void BrownianMove(IWorld world, ICommandSet commandSet, float stepDistance)
 			{
 				TimeSpan idlePeriod = mControlledUnit.CurrentIdlePeriod;
@@ -88,30 +123,16 @@
 				}
 
 				float speed = mControlledUnit.Speed;
-				double turnDelta = DeltaTime.Delta(world.TickStart, mLastTurn).Seconds;
-				// A new leg starts once the current one has run out, and turnDelta is reset to 0
-				// for it. Example: step 3 and speed 2 give a 1.5 s leg.
-				if (mLastTurn.Seconds < 0 || turnDelta > mTurnTime)
+				if (mLegLeft <= LegEndTolerance)
 				{
-					mLastTurn = world.TickStart;
-					turnDelta = DeltaTime.Delta(world.TickStart, mLastTurn).Seconds;
-					mTurnTime = stepDistance / speed;
-
-					double angle = world.Random.NextDouble() * 2.0 * FMath.PI;
-					mDirection = new Vector((float)FMath.Cos(angle), (float)FMath.Sin(angle));
+					StartLeg(world, stepDistance);
 				}
 
-				Vector offset = Vector.Zero;
-				// Moves for the rest of the leg or for the idle period, whichever is shorter.
-				double runTime = mTurnTime - turnDelta;
-				if (runTime < idlePeriod.Length.Seconds)
-				{
-					offset = mDirection * speed * (float)runTime;
-				}
-				else
-				{
-					offset = mDirection * speed * (float)idlePeriod.Length.Seconds;
-				}
+				// Walks the rest of the leg or as far as the idle period allows, whichever is shorter.
+				// Legs are measured in distance, so a speed change does not alter their length.
+				float distance = FMath.Min(mLegLeft, speed * (float)idlePeriod.Length.Seconds);
+				mLegLeft -= distance;
+				Vector offset = mDirection * distance;
 
 				Vector realPosition = world.Movement.LocalAvoidance(mControlledUnit.CollisionCacheId, FMath.Min(0.00001f, stepDistance), mControlledUnit.Position + offset);
 
@@ -122,9 +143,8 @@
 				}
 				else
 				{
-					// Zeroing the leg time makes the next call pick a new direction once any time
-					// has passed.
-					mTurnTime = 0;
+					// Zeroing the rest of the leg makes the next call pick a new direction.
+					mLegLeft = 0;
 				}
 			}
 		}
